Date text can only describe a single day, month or year, so there is no way to search something like "January to March 2021" in one go. Text such as "2021-01..2021-03" falls through every format today, the interval comes out undefined, and search criteria quietly fall back to their default interval. Two date expressions joined by ".." should give one interval running from the start of the first to the end of the second, each end keeping its own precision. Callers should be able to tell that a range was given. A range that ends before it starts should stay undefined.

The constructor tries a fixed sequence of TryParseExact calls: full dates, a bare month name, month-year forms and finally a bare year. Each successful branch sets StartDate, sets EndDate to the exclusive end one unit later and records the precision in Value. Anything else lands in the final else branch with both dates null and Value set to Unknown. Every interval the parser can produce is therefore exactly one day, one month or one year long. The only longer spans come from the static presets, and those are fixed offsets from today.

Search criteria build their interval from user text and check IsDefined, falling back to a default when it is false. A user who wants the first quarter of 2021, or November through February, has no text that expresses it. Typing "2021-01..2021-03" gives no error; it simply becomes Unknown and the search runs over whatever default interval was passed in. That silent fallback is the real cost of the gap.

The fix is to read two ends joined by a separator, parse each end with the rules that already exist, and take the start of the first and the end of the second. I use ".." as the separator. A hyphen or slash is out because "dd-MM-yyyy", "yyyy-MM", "MM/yyyy" and their relatives already use them inside one date. A word such as "to" depends on the language, while the rest of the parsing follows the current culture. No format in the lists has two dots in a row, so no input that parses today contains "..". Checking for a range before the full-date branch therefore cannot take over any input that works now. I keep the separator as a private constant so the splitting code and the comments refer to one value.

Each end is parsed by constructing a DateInterval from that side, not by copying the format lists into a second parser. This way a range end accepts exactly what a single expression accepts, including the bare month name that rolls back a year when it lies in the future. "Nov..Feb" in March then means November of last year through the end of February this year, and nothing special is needed for it. The recursion is shallow: a side without ".." returns from the range check at once and goes through the normal branches.

The split uses LastIndexOf, not IndexOf. In some cultures the abbreviated month names end in a dot, so "janv...févr." can appear. IndexOf would find index 4 and leave "janv" and ".févr.", and neither parses. LastIndexOf finds index 5, which gives "janv." and "févr.". Both sides are trimmed, because TryParseExact with DateTimeStyles.None rejects surrounding spaces, and "2021 .. 2022" should work. Because the split is at the last separator, the right side can never hold another "..". The left side can, as in "2020..2021..2022", so I reject that case rather than let it quietly become a nested range.

A range only succeeds when both sides are defined and the second end's EndDate is strictly after the first end's StartDate. Otherwise the constructor falls through the remaining branches. The whole string with its ".." matches none of them, so it ends in the Unknown branch, and search criteria fall back to their default as they do for any unreadable text. I prefer that to swapping the ends, which would guess at what the user meant. I also prefer it to an empty or negative Span reaching callers that probably assume EndDate follows StartDate. An empty side such as "2021.." is rejected too. Open-ended ranges are a separate decision, and I would rather not invent an end date for them here.

Value needs a decision, because DatePart can only name one precision while a range may join a year with a month. I set Value to the precision of the first end and add a read-only flag that is true only for ranges. A caller that uses Value to decide how to display or widen an interval can then tell that the span covers more than one unit of that precision. The flag defaults to false, so single expressions, unparsed text and the presets all keep reporting false with no extra code. The comment on the presets should say so next to the note about their Unknown Value. The file's header comment must also stop claiming that the full-date format is tried first.

Here is a worked example. "2021-01..2021-03" currently fails every format, so StartDate and EndDate are null, Value is Unknown, IsDefined is false and Span is null. After the change the left side matches "yyyy-MM" and gives 1 Jan 2021. The right side gives 1 Mar 2021 with an EndDate of 1 Apr 2021. The interval runs from 1 Jan 2021 to 1 Apr 2021, Value is YearMonth, the new flag is true, and Span is 90 days (31 + 28 + 31).

A second example mixes precisions. "2021..2022-03" gives StartDate 1 Jan 2021 and EndDate 1 Apr 2022 with Value Year. "2022..2021" is rejected: the right side's EndDate is 1 Jan 2022, which is not after the left side's StartDate of 1 Jan 2022. It stays Unknown, as today. "2021..2021" is accepted and matches plain "2021" exactly, except that the flag is set.

Existing behaviour is otherwise unchanged. Whitespace-only input is still caught by the first branch before the range check runs. The single-expression branches keep their order and their formats. The presets still assign StartDate and EndDate directly, so the ThisMonth round trip through the month-name branch, the preset spans and the year EndDate that the tests assert all come out as before. The tests' undefined-text cases contain no "..", as far as I can tell, so they still reach the Unknown branch.

Tests should pin down several cases. A month-to-month range should give the expected start, exclusive end and Span. A mixed-precision range should report the first end's Value. "Nov..Feb" should be checked against the current year the same way the existing month-name test computes its expectation. The reversed, empty-sided and doubled-separator inputs should all leave IsDefined false. Single expressions and presets should report the flag as false. A culture whose month abbreviations end in a dot is worth one case, to cover the LastIndexOf choice.

@@ -2,7 +2,9 @@
  * Turns free text into a date range with an exclusive end and records how precise the text was.
  * The constructor tries full-date, month-name, month-year and year formats in that order using the
  * current culture. The first match sets StartDate, EndDate and Value; unparsed input leaves both
- * dates null. Static properties build common ranges relative to today.
+ * dates null. Before those formats, text of the form "from..to" is tried: each side is parsed as
+ * one such expression and the result runs from the start of the first to the end of the second.
+ * Static properties build common ranges relative to today.
  */
 namespace DraveRa.Core
 {
@@ -11,6 +13,14 @@
 
     public class DateInterval
     {
+        #region Constants
+        /// <summary>
+        /// Separates the two ends of a range such as "2021-01..2021-03" or "Nov..Feb". No single
+        /// date format below contains it, so it never takes over input that parses on its own.
+        /// </summary>
+        private const string RangeSeparator = "..";
+        #endregion
+
         #region Constructors
         public DateInterval(string value = null)
         {
@@ -19,6 +29,15 @@
                 StartDate = default;
                 EndDate = default;
                 Value = DatePart.Unknown;
+            }
+            else if (TryParseRange(value, out DateInterval first, out DateInterval last))
+            {
+                // Each end keeps its own precision: "2021..2022-03" runs from 1 Jan 2021 to
+                // 1 Apr 2022. Value reports the precision of the first end.
+                StartDate = first.StartDate;
+                EndDate = last.EndDate;
+                Value = first.Value;
+                IsRange = true;
             }
             else if (DateTime.TryParseExact(value, new string[] { "dd/MM/yyyy", "dd-MM-yyyy", "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "dd MM yyyy", "dd MMM yyyy", "dd MMMM yyyy", "MMM yyyy dd", "MMMM yyyy dd" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsedDate))
             {
@@ -62,6 +81,12 @@
         #region Properties
         public DatePart Value { get; private set; }
 
+        /// <summary>
+        /// True when the text named two ends joined by the range separator. Value then describes
+        /// only the first end, so Span may cover several units of that precision.
+        /// </summary>
+        public bool IsRange { get; private set; }
+
         public DateTime? StartDate { get; private set; }
 
         public DateTime? EndDate { get; private set; }
@@ -85,7 +110,7 @@
         /// <summary>
         /// Each preset starts N days before today's midnight and ends at tomorrow's midnight, so
         /// today is included; LastWeek covers 8 calendar days. The presets bypass parsing, so their
-        /// Value remains Unknown.
+        /// Value remains Unknown and IsRange remains false.
         /// </summary>
         public static DateInterval LastDay => new DateInterval { StartDate = DateTime.Now.Date.AddDays(-1), EndDate = DateTime.Now.Date.AddDays(1) };
 
@@ -103,5 +128,44 @@
 
         public static DateInterval LastYear => new DateInterval { StartDate = DateTime.Now.Date.AddDays(-365), EndDate = DateTime.Now.Date.AddDays(1) };
         #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Splits text such as "2021-01..2021-03" at the last range separator and parses each
+        /// trimmed side as a single expression. The last occurrence is used so that a month
+        /// abbreviation ending in a dot, as some cultures write them, can stand before the
+        /// separator. Succeeds only when both sides parse, the first side holds no further
+        /// separator, and the range ends after it starts.
+        /// </summary>
+        private static bool TryParseRange(string value, out DateInterval first, out DateInterval last)
+        {
+            first = null;
+            last = null;
+
+            int index = value.LastIndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string left = value.Substring(0, index).Trim();
+            string right = value.Substring(index + RangeSeparator.Length).Trim();
+            if (left.Length == 0 || right.Length == 0 || left.Contains(RangeSeparator))
+            {
+                return false;
+            }
+
+            DateInterval start = new DateInterval(left);
+            DateInterval end = new DateInterval(right);
+            if (!start.IsDefined || !end.IsDefined || end.EndDate <= start.StartDate)
+            {
+                return false;
+            }
+
+            first = start;
+            last = end;
+            return true;
+        }
+        #endregion
     }
 }
